Every custom task pane opens at the same default width, whatever its content. A host class can already give its pane a title through a static `Title` property, but it has no way to say how wide the pane should be, so a pane with a wide form starts out cramped and the user has to drag it in every new window.

Let a `TaskPaneHost` subclass optionally declare a public static int `PreferredWidth`, which its pane gets on creation. Hosts that declare nothing, or a value of zero or less, must keep the width they get today.

When a pane type has no pane yet for the window, the present code adds an entry to the collection, giving it the type and the title, and sets the title on it again. Nothing there touches the width. Later, once the Office pane exists, the pane's `Width` is assigned from `taskPaneInfo.Width`. That value is therefore whatever a fresh entry starts with, and it is the same for every host type, because the type has no say in it.

So the half that applies a width already works, and what is missing is a way for a host to supply one. The natural spot to fill it in is where the entry is added: the host type is at hand there, and the Office pane does not exist yet. Once the entry carries the right number, the existing assignment passes it on without a second code path. Setting the width on the Office pane directly would also work, but the entry would then hold one width and the pane another, which invites confusion for anyone who reads the entry afterwards.

For the declaration I follow the convention hosts already know from `Title`: a public static property found by reflection. An attribute would be a second mechanism for the same sort of per-type fact, and a table of widths keyed by type inside the factory would mean touching the factory for each new pane. It has to be static because no instance of the host exists when the entry is added. The name `PreferredWidth` avoids `Width`, which a host control most likely already has as an ordinary instance property.

I look the property up with `BindingFlags.Public | BindingFlags.Static`. An instance property that happens to be called `PreferredWidth` is then simply not found, rather than being read with a null target, which would throw. These flags also leave out static properties inherited from a base class, so each host speaks only for itself. That seems right to me for a width, which belongs to one particular layout.

Zero and negative values need a decision. A pane cannot usefully be shown at such a width, and Office may well reject the assignment, which would stop pane creation over a cosmetic setting. I treat them as no preference and keep the entry's default. A property of the wrong type, say a double, is a programming mistake, and the cast to int fails loudly. For that reason I read the width before the entry goes into the collection, so that such a failure does not leave behind an entry of that type without a pane.

Take a host that declares `PreferredWidth` as 320. Under the present lines the property is ignored, the entry keeps its default, and the pane is given that default. Under the new lines the helper returns 320, the entry's `Width` becomes 320, and the pane receives 320 when it is created. A host that declares 0 gets null from the helper, so the entry is left alone and the pane has the same width as today. A host with no such property takes the same route.

The width is applied only to entries created in the current call. A type that already has a pane on the window is skipped before any of this runs, so a repeated call does not undo a width the user has dragged to. The add-in's task pane behaviour calls `TaskPanesFactory.Create`, and it needs no change, since the new information comes from the host types and not from an argument. It still has to be checked that no existing host already has a public static `PreferredWidth` with another meaning, though that is unlikely.

A test should pin down four declarations: a positive int, zero, a negative int, and none at all. Only the first may alter the entry's width. A host with an instance property of that name is worth a fifth case, expecting the default and no exception. The comments need to follow as well: the class summary should tell host authors which static properties are read, and the remark at the width assignment should say where the value comes from.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Creates the add-in's custom task panes for one Word window, one pane per TaskPaneHost
     /// subclass found in its assembly.
+    /// A subclass can describe its pane with two optional public static properties: a string Title
+    /// and an int PreferredWidth.
     /// </summary>
     public class TaskPanesFactory
     {
@@ -64,6 +66,30 @@
         }
 
         /// <summary>
+        /// Reads the width a TaskPaneHost subclass asks for from its static PreferredWidth property,
+        /// in the units of CustomTaskPane.Width. Returns null when the type declares no such
+        /// property or when the declared value is not positive.
+        /// </summary>
+        private static int? GetPreferredWidth(Type taskPaneType)
+        {
+            // Only static properties are looked up, so an instance property of the same name is
+            // ignored instead of being read without a target.
+            var widthProperty = taskPaneType.GetProperty("PreferredWidth", BindingFlags.Public | BindingFlags.Static);
+            if (widthProperty == null)
+            {
+                return null;
+            }
+
+            var width = (int) widthProperty.GetValue(null, null);
+            if (width <= 0)
+            {
+                return null; // a pane can't be shown at such a width, so keep the default
+            }
+
+            return width;
+        }
+
+        /// <summary>
         /// Returns only the entries added here; existing panes for the window are left untouched.
         /// </summary>
         private static List<OfficeApi.Tools.TaskPaneInfo> AddToCollection(List<Tuple<Type, string>> taskPaneTypes, OfficeApi.Tools.CustomTaskPaneCollection taskPanes, WordApi.Window activeWindow)
@@ -78,9 +104,18 @@
                     continue;
                 }
 
+                // read before the entry is added, so a wrongly declared width leaves no entry without a pane
+                var preferredWidth = GetPreferredWidth(taskPaneType.Item1);
+
                 // add CustomTaskPane to collection
                 var customTaskPane = taskPanes.Add(taskPaneType.Item1, taskPaneType.Item2);
                 customTaskPane.Title = taskPaneType.Item2;
+                // without a preferred width the entry keeps its default
+                if (preferredWidth.HasValue)
+                {
+                    customTaskPane.Width = preferredWidth.Value;
+                }
+
                 newTaskPaneInfos.Add(customTaskPane);
             }
 
@@ -109,7 +144,8 @@
                 // Panes are created hidden and the width is set once here; TaskPanesManager.Show
                 // makes them visible.
                 taskPaneInfo.IsLoaded = true;
-                // install width
+                // install width: the host type's PreferredWidth if it declares one, otherwise the
+                // default of the collection entry
                 customTaskPane.Width = taskPaneInfo.Width;
                 // Hide
                 customTaskPane.Visible = false;
